The pack and currency lists that the store catalog returns are shared by everyone who asks for them. A screen that sorts the packs or swaps an entry therefore changes the catalog for all later callers until the app restarts. Each request should get its own list, with the same items in the same order, always matching the catalog's current public pack and currency fields.

GetCurrencyPacks returns _CurrencyPacks, and GetCurrencies returns _Currencies. Both are private static arrays, but returning them gives away the only copy. A C# array cannot be made read-only, so any caller can write into it, and because the field is static the write outlives the instance that was asked. SoomlaStore.Initialize receives a new MuffinRushAssets, yet constructing a fresh instance does not help, since every instance returns the same two arrays.

Take a shop screen that wants the biggest pack on top and calls Array.Reverse on the result of GetCurrencyPacks. Today the next call, from any instance, starts with Chest_Gold_PACK and ends with Little_Gold_PACK. With an array built per call, the screen still gets its reversed list, while the next caller gets Little_Gold_PACK first and Chest_Gold_PACK last. Likewise, setting element 0 of the GetCurrencies result to null today leaves later callers with a null currency; afterwards they still get One_Gold_Currency.

I could keep the static arrays and return clones. That cures the sharing but leaves a second weakness: the arrays capture the pack references once, during static initialization. The comment above Little_Gold_PACK warns that the packs must stay above the arrays or the arrays would hold nulls. That field is also public and not readonly, so assigning a new pack to it leaves the list holding the old one. Building the array inside the getter, from the fields, removes the sharing, the ordering trap and the stale reference together. The visible consequence is that a reassigned field now shows up in the next list, which is what I want from a catalog. Nothing then needs _CurrencyPacks or _Currencies, and both are private, so no other class can depend on them by name.

_Categories and _Goods can stay shared. They have zero length, so there is no element to overwrite, and callers keep getting an empty array rather than null. The pack and currency objects also stay shared between lists: only the arrays are new, so comparing a returned pack with Little_Gold_PACK by reference still works. Code that compares two returned arrays by reference would see a difference, but I consider that improbable. The cost is one small allocation per call, for six references or one, which is negligible unless something polls the getters every frame; that still has to be checked. Two comments become false and need to follow: the header's statement that the Get methods return the shared static arrays, and the ordering warning on the first pack.

A test should fetch the packs, reverse them and null an entry, then fetch again, from the same instance and from a second one, and expect the six packs in their usual order from Little to Chest. The same check on the currency list should expect exactly One_Gold_Currency. It should also pin that goods and categories remain empty and non-null.

@@ -2,8 +2,8 @@
  * Static store catalog handed to Soomla: one gold currency and six packs of it bought on the
  * market, with no goods or categories. Each pack's market price comes from
  * IRONPayment.IapMapAmount on the pack's product id, so the switch there and the constants here
- * must list the same ids. The Get methods return the shared static arrays themselves, and
- * GetVersion always returns 0.
+ * must list the same ids. GetCurrencyPacks and GetCurrencies build a new array on every call, the
+ * empty goods and categories arrays are shared, and GetVersion always returns 0.
  */
 using Soomla.Store;
 
@@ -50,9 +50,8 @@
 
 
 		/// <summary>
-		/// Static fields initialize in textual order, so the packs must stay above the arrays that
-		/// list them, or those arrays would hold nulls. This pack grants 1 gold for a market price
-		/// of 40000. Every pack keeps that rate of 40000 per gold, for example 5 gold for 200000.
+		/// This pack grants 1 gold for a market price of 40000. Every pack keeps that rate of 40000
+		/// per gold, for example 5 gold for 200000.
 		/// </summary>
 		public static VirtualCurrencyPack Little_Gold_PACK = new VirtualCurrencyPack(
 			"Little of Gold",                           // name
@@ -113,23 +112,29 @@
 		);
 
 		//
-		// Packs
+		// Catalog lists
 		//
 
-		private static VirtualCurrencyPack[] _CurrencyPacks = {Little_Gold_PACK, Pile_Gold_PACK, Bag_Gold_PACK, Sack_Gold_PACK, Box_Gold_PACK, Chest_Gold_PACK};
-
 		/// <summary>
-		/// The arrays are empty rather than null, so callers always get zero-length arrays.
+		/// The arrays are empty rather than null, so callers always get zero-length arrays. They
+		/// have no entries to overwrite, so sharing them is safe.
 		/// </summary>
 		private static VirtualCategory[] _Categories = {};
 		private static VirtualGood[] _Goods = {};
+
 		/// <summary>
-		/// This is the only currency; every pack refers to it through GOLD_CURRENCY_ITEM_ID.
+		/// Builds a new array on every call, so a caller may reorder or replace entries without
+		/// changing what others get. The packs themselves are shared.
 		/// </summary>
-		private static VirtualCurrency[] _Currencies = { One_Gold_Currency };
-
 		public VirtualCurrencyPack[] GetCurrencyPacks() {
-			return _CurrencyPacks;
+			return new VirtualCurrencyPack[] {
+				Little_Gold_PACK,
+				Pile_Gold_PACK,
+				Bag_Gold_PACK,
+				Sack_Gold_PACK,
+				Box_Gold_PACK,
+				Chest_Gold_PACK
+			};
 		}
 		public int GetVersion() {
 			return 0;
@@ -140,8 +145,12 @@
 		public VirtualGood[] GetGoods() {
 			return _Goods;
 		}
+		/// <summary>
+		/// Builds a new array on every call, as GetCurrencyPacks does. It holds the only currency;
+		/// every pack refers to it through GOLD_CURRENCY_ITEM_ID.
+		/// </summary>
 		public VirtualCurrency[] GetCurrencies(){
-			return _Currencies;
+			return new VirtualCurrency[] { One_Gold_Currency };
 		}
 	}
 }
